Linear interpolation in the math helpers always extrapolates. When the requested X lies outside the two control points, the result runs past the end of the line, and an infinite X gives an infinite result. Callers that look up values in calibration or frequency tables often want the result held at the nearest end point. Today each of them would have to clamp X by hand, for doubles, in whichever order the points are given. Please add an opt-in way to interpolate with X held inside the control range. Existing calls must keep their current extrapolating behaviour.

`LinearInterpolate` returns Y1 when X1 equals X2, which avoids a division by zero. Otherwise it computes the slope and returns `Y1 + slope * (X - X1)`. The comment above the return says it plainly: an X outside [X1, X2] is extrapolated along the same line, not clamped. That is a sound default, but it is the only behaviour on offer. For a point past the last table entry, a caller gets a value the table never held.

A caller could clamp X before calling. The only clamping helper here, `Clip`, takes ints, though, and interpolation works in doubles. The control points are also not guaranteed to be ascending. The comment calls X1 and X2 the low and high control points, yet nothing checks that, and the formula is symmetric in the two points. A careful caller would need the min and max of X1 and X2, then a clamp, then the call. That belongs in the helper itself.

So I want two things. The first is a `Clip` for doubles. The second is an interpolation variant that clamps X when asked. I keep the existing five-argument `LinearInterpolate` exactly as callers see it. It becomes a one-line delegate to a new six-argument overload with `clampToRange` set to false. The array code calls the five-argument form when it interpolates across frequency indices, and it goes on getting extrapolated values. The existing test that expects 15 from (1.5, 1, 10, 2, 20) and 10 for coincident X values still holds, because that path runs the same arithmetic as before.

I considered an optional parameter instead of an overload. This library targets a compact framework build, though, where older compilers may lack optional parameters. A plain overload is the safer fit and matches the file's conservative style. I also considered clamping the result Y between Y1 and Y2 rather than X. For a straight line between two points those give the same answer. Clamping X states the intent directly, namely "do not go past the control points", and it keeps the coincident-point case and the slope handling untouched.

The new double `Clip` mirrors the int version's rules, so the two overloads do not surprise anyone by differing. Equal limits return that limit. An inverted range returns 0, as the int version does. Otherwise the value is bounded. A NaN value fails both comparisons and comes back unchanged. Adding this overload does not disturb existing int calls such as `Clip(5, 0, 3)`. With all-int arguments, the int overload is the better match and is still chosen, so those calls return exactly what they do today.

Inside the new interpolation overload, the clamp happens only after the coincident-point check and the slope calculation. When X1 equals X2 the method still returns Y1 whatever the flag, so I will amend that comment to say so. When clamping, the bounds come from `MinValue(X1, X2)` and `MaxValue(X1, X2)`, which are already in this class. Because of that, descending control points work, and the inverted-range branch of `Clip` is never reached from here.

Two examples. Take X = 6 between (0, 0) and (4, 8). The slope is 2. The present code returns 0 + 2 * 6 = 12, and so does the new code with the flag false. With the flag true, X is clipped to 4 and the result is 8, the Y at the upper control point. Now take the points the other way round, (4, 8) then (0, 0), with X = -1. The slope is (0 - 8) / (0 - 4) = 2. Unclamped, the result is 8 + 2 * (-1 - 4) = -2. Clamped, the bounds are 0 and 4, X becomes 0, and the result is 8 + 2 * (0 - 4) = 0, exactly Y2. The worked example already in the comment, X = 2 giving 4, stays valid, and I extend it with the X = 6 case so both behaviours appear side by side.

Edge cases. An infinite X with clamping now yields the end-point Y instead of an infinity, which is much of the point of the feature. A NaN X stays NaN either way, because `Clip` hands NaN back and the arithmetic carries it through. If one of the control X values is NaN, the slope is already NaN and the result is NaN whether or not clamping is on. I do not try to make that case meaningful.

The return doc for the five-argument method gains a sentence saying that out-of-range X is extrapolated. The new overload documents `clampToRange`. The comment above the final return is reworded so it stays true for both paths. Nothing else in the file needs to move, and `Sgn`, `IsEven` and `EvaluatePolynomial` are untouched.

Tests should pin down several things. `Clip` on doubles should cover below, inside and above the range, equal limits, and the inverted range returning 0. The clamped interpolation should give 8 for X = 6 between (0, 0) and (4, 8), and 0 for X = -1 with the points reversed. With the flag false it should give 12 for the first case. The coincident-point case should still return Y1 with the flag true. Finally, the existing five-argument assertions should run unchanged, to show the default is still extrapolation.

@@ -94,6 +94,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Determines and returns the value clipped between the specified bounds.
+        /// </summary>
+        /// <param name="value">The value to be evaluated for clipping.</param>
+        /// <param name="lowerLimit">The lower limit of the range in which the value is to be bounded.</param>
+        /// <param name="upperLimit">The upper limit of the range in which the value is to be bounded.</param>
+        /// <returns>If the passed value lies within the lowerLimit and UpperLimit range, the value is returned, else either lowerlimit or upperlimit is returned.</returns>
+        public static double Clip(double value, double lowerLimit, double upperLimit)
+        {
+            double returnValue = 0;
+            // Same rules as the integer version: equal limits are valid and always return that
+            // limit, and an invalid range returns 0. A NaN value fails both tests and is returned.
+            if (lowerLimit > upperLimit)
+            {
+                // Invalid range: 0 is returned.
+            }
+            else if (value < lowerLimit)
+            {
+                returnValue = lowerLimit;
+            }
+            else if (value > upperLimit)
+            {
+                returnValue = upperLimit;
+            }
+            else
+            {
+                returnValue = value;
+            }
+            return returnValue;
+        }
+
 
         /// <summary>
         /// Determines whether the passed in value is even.
@@ -115,11 +146,28 @@
         /// <param name="Y1">Low Y control point.</param>
         /// <param name="X2">High X control point.</param>
         /// <param name="Y2">High Y control point.</param>
-        /// <returns></returns>
+        /// <returns>The interpolated Y value; an X outside the control points is extrapolated.</returns>
         public static double LinearInterpolate(double X, double X1, double Y1, double X2, double Y2)
         {
+            return LinearInterpolate(X, X1, Y1, X2, Y2, false);
+        }
+
+        /// <summary>
+        /// Determines the linear interpolation between two controlling points, optionally
+        /// holding X within the range of the control points.
+        /// </summary>
+        /// <param name="X">X value on which to interpolate.</param>
+        /// <param name="X1">Low X control point.</param>
+        /// <param name="Y1">Low Y control point.</param>
+        /// <param name="X2">High X control point.</param>
+        /// <param name="Y2">High Y control point.</param>
+        /// <param name="clampToRange">True to clip X between X1 and X2 instead of extrapolating.</param>
+        /// <returns>The interpolated Y value.</returns>
+        public static double LinearInterpolate(double X, double X1, double Y1, double X2, double Y2, bool clampToRange)
+        {
             double slope = 0;
-            // Coincident control points would divide by zero, so Y1 is returned instead.
+            // Coincident control points would divide by zero, so Y1 is returned instead, whether
+            // or not clampToRange is set.
             if ((X2 - X1) == 0)
             {
                 return Y1;
@@ -128,8 +176,14 @@
             {
                 slope = (Y2 - Y1) / (X2 - X1);
             }//end if
-            // X outside [X1, X2] is extrapolated along the same line, not clamped. Example: X = 2
-            // between (0, 0) and (4, 8) gives a slope of 2 and a result of 4.
+            // Unless clampToRange is set, X outside [X1, X2] is extrapolated along the same line.
+            // Example: X = 2 between (0, 0) and (4, 8) gives a slope of 2 and a result of 4; X = 6
+            // gives 12 when extrapolating, or 8 when clamped.
+            if (clampToRange)
+            {
+                // The control points may be given in either order, so order the bounds first.
+                X = Clip(X, MinValue(X1, X2), MaxValue(X1, X2));
+            }
             return (Y1 + slope * (X - X1));
         }
 
